The tag properties window offers "Bit 1" to "Bit 8", but the tag's Option2 holds the zero-based position, so someone who picks "Bit 4" later meets a stored 3 with nothing to explain it. A stored number outside the list has no label at all. The window's view model should accept the chosen position and offer a short, bindable text that pairs the label with the stored number, or says that the number matches no bit. The text should be empty when nothing is chosen or when neither bit input is enabled, and stay current as either changes. Existing labels and enable flags must behave as before.

The view model hands the window a list of eight labels, "Bit 1" to "Bit 8", and its class comment says that the index of the bit combo boxes is what ends up in Option2. Labels count from one and an index counts from zero, so the number a user reads and the number that is stored always differ by one. Nothing in the class puts the two side by side for the user.

The cause is that the class knows the labels but not the choice. Bits is a get-only property filled from a range, and the two flags for the bit inputs only say whether a control is usable. Without the chosen index there is nothing from which a text could be built, so that index has to become state here, next to the labels it refers to.

I considered changing the labels instead, for example to "Bit 4 (3)". That would need no new state, but it alters the text of every entry, and the window assigns Bits straight to the ItemsSource of BitsComboBoxMan. It also does nothing for a stored number that has no entry. Renumbering the labels from zero is worse, because it changes the meaning of what users already know. A separate text leaves the list alone.

I also considered showing a bit mask. That would require deciding which end of the byte "Bit 1" sits at, and these lines only establish position in a list. The stored index is a fact the class can state safely, so the hint reads "Bit 4 is stored as 3" and claims nothing about weight.

The hint needs a label by position, and Bits is typed as the non-generic IEnumerable, which has no indexer. I keep the list in a private List of strings and let Bits return it. The property keeps its name and type, so the existing ItemsSource assignment still compiles and gets the same eight strings. I make the field per instance and not static: today each view model builds its own list, and sharing one between windows could tie their default collection views together. Repeated reads of Bits still return one and the same list. The typed list needs System.Collections.Generic imported.

For the index I use an int that starts at -1, exposed as the constant NoBitSelected, because that is what a WPF combo box reports when nothing is selected. SelectedBitIndex stores any value it is given and does not clamp. Clamping a stored 8 to 7 would show "Bit 8" for a tag that does not say so, and throwing would stop the window from presenting a tag whose setting is merely odd. The hint is the right place to report it.

Take an index of 3 with IsTagBitsEnabled true. Under the present lines the view model can supply "Bit 4" as the fourth entry of Bits and nothing more. Under the new lines SelectedBitHint returns "Bit 4 is stored as 3". Take 8 instead: today no entry of the list corresponds to it and the view model has no way to say so, while the new text is "Stored value 8 matches no bit". The bounds come from the list's own count, so index 7 is the last accepted one and gives "Bit 8 is stored as 7". A number below -1 falls into the same no-match branch.

The text must also disappear when it is irrelevant. There are two bit inputs, one governed by IsTagBitsEnabled and one by BitsComboBoxManEnabled, and either one makes the index meaningful. The hint is therefore empty only when both flags are false, or when the index is NoBitSelected. I return an empty string and not null, so a bound text block simply shows nothing and no extra visibility flag is required. The index itself survives while both flags are off, which means that turning one back on brings the hint back without a new selection.

Because the hint is computed from three pieces of state, each of their setters has to announce it. SelectedBitIndex raises its own name and then the hint's. The two flag setters keep storing first and notifying their own name first, then additionally raise SelectedBitHint. That extra notification is the one thing an existing listener could notice on those flags. The window assigns IsTagBitsEnabled before BitsComboBoxManEnabled, so a bound hint may be evaluated once between the two assignments, but the second one raises it again and the final text is right. The comment about the shared setter pattern has to mention this exception, and the file and class comments should cover the new state.

This only provides the values. The window still has to pass in the chosen index and display the text, probably through a binding to the combo box and a text block. Until then nothing changes on screen, and nothing here writes Option2, so what is saved for a tag is not touched by this class.

A test should pin down the starting state, with SelectedBitIndex at -1 and an empty hint, then the texts for 0, 3, 7 and 8 with only one of the two flags on, once for each flag. It should check that switching both off empties the hint while the index stays, and that each of the three setters raises SelectedBitHint after its own name. Finally it should confirm that Bits still yields "Bit 1" to "Bit 8" in order, since that is the part already in use.

@@ -4,15 +4,20 @@
  * even when the value does not change. This class assigns no flag itself. Every flag, like the
  * CanEdit inherited from VmPropWin, starts false and stays false until other code sets it. The
  * bound inputs therefore follow whatever that code decides for the chosen tag and data type.
+ *
+ * Also keeps the chosen bit index, which other code sets as well, and derives from it a short text
+ * that relates the bit label to the stored number.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MbusOpcServerInterface.ViewModels
 {
     /// <summary>
     /// View model of the tag properties window: which of its inputs the chosen tag type and data
-    /// type use, and the bit list of the bit combo boxes, whose index is stored in Option2.
+    /// type use, and the bit list of the bit combo boxes, whose index is stored in Option2. A hint
+    /// text names the chosen bit together with that index.
     /// </summary>
     public class VmTagPropWin : VmPropWin
     {
@@ -34,13 +39,61 @@
         private bool unsignedStringRealEnabled;
 
         /// <summary>
+        /// Value of SelectedBitIndex while no bit is chosen, as in a combo box without selection.
+        /// </summary>
+        public const int NoBitSelected = -1;
+
+        /// <summary>
+        /// One list per view model: Bits hands it out and SelectedBitHint reads its labels.
+        /// </summary>
+        private readonly List<string> bitLabels =
+            Enumerable.Range(1, 8).Select(b => "Bit " + b).ToList();
+        private int selectedBitIndex = NoBitSelected;
+
+        /// <summary>
         /// "Bit 1" to "Bit 8".
         /// </summary>
-        public IEnumerable Bits { get; } = Enumerable.Range(1, 8).Select(b => "Bit " + b).ToList();
+        public IEnumerable Bits
+        {
+            get { return bitLabels; }
+        }
+
+        /// <summary>
+        /// Zero-based position in Bits, the number meant for Option2. Any value is kept as given;
+        /// SelectedBitHint reports one that has no label.
+        /// </summary>
+        public int SelectedBitIndex
+        {
+            get { return selectedBitIndex; }
+            set
+            {
+                selectedBitIndex = value;
+                OnPropertyChanged("SelectedBitIndex");
+                OnPropertyChanged("SelectedBitHint");
+            }
+        }
+
+        /// <summary>
+        /// Relates the bit label to the stored number, for example "Bit 4 is stored as 3". Empty
+        /// while no bit is chosen or neither bit input is enabled.
+        /// </summary>
+        public string SelectedBitHint
+        {
+            get
+            {
+                bool bitInputEnabled = isTagBitsEnabled || bitsComboBoxManEnabled;
+                if (!bitInputEnabled || selectedBitIndex == NoBitSelected)
+                    return "";
+                if (selectedBitIndex < 0 || selectedBitIndex >= bitLabels.Count)
+                    return "Stored value " + selectedBitIndex + " matches no bit";
+                return bitLabels[selectedBitIndex] + " is stored as " + selectedBitIndex;
+            }
+        }
 
         /// <summary>
         /// The setters below share one pattern: store, then notify with a literal name. A renamed
-        /// property whose string is not changed with it silently stops refreshing its control.
+        /// property whose string is not changed with it silently stops refreshing its control. The
+        /// two bit flags also notify SelectedBitHint, whose text depends on them.
         /// </summary>
         public bool BcdCheckboxEnabled
         {
@@ -50,7 +103,12 @@
         public bool BitsComboBoxManEnabled
         {
             get { return bitsComboBoxManEnabled; }
-            set { bitsComboBoxManEnabled = value; OnPropertyChanged("BitsComboBoxManEnabled"); }
+            set
+            {
+                bitsComboBoxManEnabled = value;
+                OnPropertyChanged("BitsComboBoxManEnabled");
+                OnPropertyChanged("SelectedBitHint");
+            }
         }
         public bool DecimalsTextBoxEnabled
         {
@@ -74,7 +132,12 @@
         public bool IsTagBitsEnabled
         {
             get { return isTagBitsEnabled; }
-            set { isTagBitsEnabled = value; OnPropertyChanged("IsTagBitsEnabled"); }
+            set
+            {
+                isTagBitsEnabled = value;
+                OnPropertyChanged("IsTagBitsEnabled");
+                OnPropertyChanged("SelectedBitHint");
+            }
         }
         public bool MaxCharsBoxEnabled
         {
